When someone leaves a date cell holding a date more than 100 years from now, or text that is not a date, the cell is emptied without a word. The user may never notice that the value is gone, or may retype the same thing and lose it again. Tell the user that the entry was cleared, showing what they typed and why it was not accepted. Leaving an empty cell must stay silent, and so must read-only date columns. Which dates are accepted must not change, and the user must still be able to leave the cell.

The gap is in `dateEdit_Validating`. It parses the editor's text, compares the result with now plus and minus 100 years, and sets `dateEdit.Text` to null when the date falls outside. Text that `DateTime.Parse` rejects lands in the catch block and is set to null as well. Neither path says anything, so a typing slip in the year looks exactly like a cell that was never filled in.

Take 1/1/1850. Today it parses, compares below now minus 100 years, and the cell goes blank with no explanation. With the change the cell still goes blank, but a message says that the entry "1/1/1850" is more than 100 years in the past and has been cleared. For the text "abc", `Parse` throws today and the cell is blanked in silence; afterwards the message says that the entry is not a valid date. A date such as yesterday's passes both comparisons and is left alone before and after.

The handler currently treats an empty cell and an unreadable one alike, since empty text also makes `Parse` throw. That is harmless while both are silent, but it would be a nuisance once there is a message, because tabbing through blank date cells would raise one each time. So the catch block has to tell them apart. It gives a reason only when the trimmed text has some length; a blank cell still goes through the same clearing as now, without a reason and so without a message.

I considered cancelling the event so that the user stays in the cell until the date is right. That would suit a strict form, but it alters how the grid behaves: the handler never cancels now, and trapping someone in a cell over an optional date is worse than clearing it. Reporting after the fact keeps the flow as it is and still gives the user what they need to retype the value correctly.

The wording of the limit needs care. The comparison uses the current time of day, so a date-only entry exactly 100 years ago sits at midnight and is already below the lower bound for practically the whole day. A message naming the earliest and latest allowed dates would then list a day that the check refuses. Saying "more than 100 years in the past" or "in the future" matches the comparison as it stands, and leaves the set of accepted dates alone. I read `DateTime.Now` once so that both bounds come from the same instant, and the number 100 moves into a constant that feeds both the comparisons and the text, so the two cannot drift apart.

Order matters when the message is shown. A message box takes the focus, and the grid may well validate the editor again while it is open. If the bad text were still there, a second box could appear on top of the first. I therefore keep the entered text in a local, clear the editor, and only then show the box. A nested call should then find empty text and fall into the silent path, so I see no need for a separate guard flag. Nothing touches the editor after the box closes either, which is safer if the grid has discarded it by then.

Read-only columns need their own thought. A stored placeholder such as 1/1/0001 would fail the range check merely because someone clicked through the cell, and the user can do nothing about it. Telling them that it was cleared would probably also be false, since a read-only column is unlikely to save the blank. The read-only branch for date editors only removes the buttons at present, so I also mark the repository item read-only there. The handler can then look at `dateEdit.Properties.ReadOnly` and keep quiet. Cell editors should take that setting from the item, but this is worth confirming in a running grid.

An editable cell that already holds an out-of-range stored date does get the message when it is left, even if nobody typed in it. I think that is right, because the value really is being blanked at that moment and the user should know. It happens once, as the cell is empty afterwards.

Clearing and reporting go into a small private `ClearDate`, so that all three reasons share one sequence and one sentence. The summary on the handler and the description at the top of the file both speak only of clearing, so they gain the message too.

Checks should pin down five cases: a date far in the past, one far in the future, unreadable text, an empty cell, and an out-of-range value in a read-only column. All five end with an empty editor and an uncancelled event, and only the first three show a message, exactly one each, quoting the text as it was entered. A date just inside either bound should survive untouched.

@@ -3,9 +3,9 @@
  * table, and a configured grid column whose in-place editor is chosen by the descriptor's control
  * type. Each editor is registered in the grid control's repository and wired to shared static
  * handlers. Some handlers show balloon tips when certain combo boxes or popups get focus, some
- * round and cap amounts in calculator editors, and one clears out-of-range dates. GetGridColumn
- * also writes the finished column back onto the descriptor it was given. A static flag keeps the
- * amount check from running again while it is already running.
+ * round and cap amounts in calculator editors, and one clears unreadable or out-of-range dates and
+ * tells the user why. GetGridColumn also writes the finished column back onto the descriptor it was
+ * given. A static flag keeps the amount check from running again while it is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,11 @@
 		/// the button takes little room in a cell.
 		/// </summary>
 		private const byte byBUTTON_WIDTH = 6;
+
+		/// <summary>
+		/// How many years before or after now a date may lie before it is cleared from its cell.
+		/// </summary>
+		private const int iMAX_YEARS_FROM_NOW = 100;
 
         /// <summary>
         /// Maps each DataTypes value, as int, to the .NET type a DataColumn should hold; it is
@@ -337,6 +342,10 @@
 					if (gridDescriptor.ReadOnly) 
 					{
 						dateEdit.Buttons.Clear();
+
+						// Lets the validating handler see that the user cannot correct the date,
+						// so no message is shown for it.
+						dateEdit.ReadOnly = true;
 					}
 
 					break;
@@ -633,28 +642,62 @@
         /// <summary>
         /// Runs when a date cell is left. Text that DateTime.Parse accepts is kept only if it lies
         /// within 100 years before or after now; a date 101 years ahead is cleared. Empty or
-        /// unparseable text makes Parse throw and is also cleared. The event is never cancelled.
+        /// unparseable text makes Parse throw and is also cleared. Unless the cell was empty or is
+        /// read-only, a message tells the user why. The event is never cancelled.
         /// </summary>
         private static void dateEdit_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             DateEdit dateEdit = (DateEdit)sender;
+            string sReason = null;
 
             try
             {
                 if (dateEdit.Text == null) return;
 
                 DateTime selectedDate = DateTime.Parse(dateEdit.Text);
+                DateTime now = DateTime.Now;
 
                 //Allow 100 years based on current date, past or future.
-                if (selectedDate.CompareTo(DateTime.Now.AddYears(100)) > 0 || selectedDate.CompareTo(DateTime.Now.AddYears(-100)) < 0)
+                if (selectedDate.CompareTo(now.AddYears(iMAX_YEARS_FROM_NOW)) > 0)
                 {
-                    dateEdit.Text = null;
+                    sReason = "more than " + iMAX_YEARS_FROM_NOW + " years in the future";
                 }
-
+                else if (selectedDate.CompareTo(now.AddYears(-iMAX_YEARS_FROM_NOW)) < 0)
+                {
+                    sReason = "more than " + iMAX_YEARS_FROM_NOW + " years in the past";
+                }
+                else
+                {
+                    return;
+                }
             }
             catch (Exception)
             {
-                dateEdit.Text = null;
+                // Leaving an empty cell is no mistake, so it gets no reason and no message.
+                if (dateEdit.Text.Trim().Length > 0)
+                {
+                    sReason = "not a valid date";
+                }
+            }
+
+            ClearDate(dateEdit, sReason);
+        }
+
+        /// <summary>
+        /// Empties the date editor and, if a reason is given and the editor is not read-only, tells
+        /// the user what was cleared and why.
+        /// </summary>
+        private static void ClearDate(DateEdit dateEdit, string sReason)
+        {
+            string sEnteredText = dateEdit.Text;
+
+            // Cleared before the message box opens, so a validation raised while it is open finds
+            // an empty cell and shows no second message.
+            dateEdit.Text = null;
+
+            if (sReason != null && !dateEdit.Properties.ReadOnly)
+            {
+                MessageBox.Show("The entry \"" + sEnteredText + "\" is " + sReason + " and has been cleared.", "Date Not Accepted");
             }
         }
         #endregion
